The handheld's translations can give several keywords the same spelling, and the GLP text reader always takes the first one in the table, even where that keyword makes no sense. A parameter line can then be taken for a status and skipped, or a status for a line keyword and fail, so good calibrations are lost in some languages. A shared spelling should be read as a keyword that can stand where it appears: line start, calibrate status or parameter name. Before a record's first Cal Value, the record's own keywords should win over a calibration point's. Unshared spellings and calibration methods must read as they do today.

The trouble sits in KeywordOf. It walks the translations table, keeps every entry one of whose spellings equals the text, and hands back the first key. Its own comment admits the rule: where a spelling belongs to several keywords, the first in the table wins. That is harmless while each spelling is unique, but the same lookup serves four different questions: what a line is, what a status is, what a parameter is and what a method is.

Those questions have different sets of sensible answers. "calibrate" can begin a line but is no status; "calibrated" is a status but begins no line. In a language where the two share one word, a single global winner has to be wrong in one of the two places. Reordering the table does not help, because whichever keyword comes first spoils the other position.

Suppose both "calibrated" and "calibrate" have the spelling "Kalibriert", with "calibrated" first. The line "Kalibriert", tab, "pH" resolves to "calibrated" today. The switch in ToEntity has no such case, so the line does nothing, CalParm is never set, and the record probably fails later for lack of a parameter. With the lookup limited to line keywords, the same cell gives "calibrate" and the parameter is read.

Now turn the order round, with "calibrate" first, and take a Calibrate Status line whose value is "Kalibriert". Today that evaluates Statuses["calibrate"], which throws KeyNotFoundException. Under the new lookup "calibrate" is passed over because Statuses does not contain it, "calibrated" is taken, and CalStatus becomes SensorCalibrationResult.Calibrated.

So I want the lookup to return all matching keywords in table order, and each place to pick the first that fits. KeywordsOf does the first half. Keeping table order matters: when a spelling has only one keyword, or when the first match already fits, the pick is the one made today. Filtering only changes cases where the present winner cannot be used in that position, apart from the rule for lines ahead of the first point.

For line starts I need to know which keywords a line may have. PointKeywords already lists the calibration point ones, but the switch repeats each of them as a case. Once recognition depends on such a list, a keyword missing from it is silently skipped, so a list beside a switch becomes more dangerous than it is now. For the point values I therefore replace both with one table, _pointLines, from keyword to the code that reads the line. Its keys are the list.

I consider doing the same for the record's own lines and decide against it. They fill several locals of ToEntity, such as point, and a table would need a carrier object for all of those just to move working code. A RecordKeywords array beside the switch is enough. The price is that the array and the remaining cases have to agree, which a test can hold in place.

There is one more piece of context at line starts. A point value before any Cal Value throws a FormatException with the text "A calibration point value before its Cal Value". If a spelling is shared by, say, "date" and "cal offset", reading it as the offset ahead of the first point can only fail. LineKeywordOf therefore prefers a record keyword while the record has no "cal value" line yet. If only a point keyword matches, it is still returned, so a truly misplaced value raises the same exception as before.

After the first Cal Value both kinds are possible, and nothing in the line says which is meant. There I keep the first fitting keyword in table order. That includes a Sensor line that opens the next record, since at that moment the previous record still counts as having a point. I prefer an openly kept rule to guessing from the shape of the value.

Parameters need a slightly different test. A keyword fits if, after the ParameterNames alias, it is the name of at least one of the handheld's available parameters. The present code takes one keyword, and if that names nothing, named is empty and First throws. The new code tries each keyword in turn, then the trimmed text itself, and takes the first name that has codes. The choice by unit afterwards is untouched, and an unknown name still ends in an InvalidOperationException from First.

The trimmed text as a last candidate widens things a little. Today it is used only when no keyword matches at all; now it also helps when the matching keywords are not parameters but the text is a parameter name as it stands. Such a record cannot be read today, so no readable input changes its result.

Methods stay as they are. Nothing in these lines lists which keywords are methods, so there is no set to filter against, and the point table takes the first match or the trimmed text, exactly as the case did. The other point readers also keep their conversions: Slope still gets 0f for SlopePercent when there is no third cell, and Temperature still sets both the number and TempType.

The converter is registered against ITxtToGlpConverter with a ContainerControlledLifetimeManager, so one instance serves many files. The constructor's parameters stay the same, and the point table is built there because some readers need instance services. The readers hold no state; the point and the cells are passed in. One consequence to accept is that lines formerly skipped are now read, so a bad value in one can fail its record. A blank first cell matches only a blank spelling, which the translations probably never contain, but that is worth checking.

Tests should use a table with a shared spelling in both orders and assert that the parameter and the status are both right each time. Further cases are a spelling shared by a record and a point keyword before the first Cal Value, a lone point keyword in that position still failing the record, and a parameter spelling whose first keyword is no parameter. One plain record carrying every keyword, with every field asserted, guards the move of the point values into the table and the agreement between RecordKeywords and the switch.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Reads the handheld's GLP text (glp.txt, glp2.txt). Each line is a keyword and its values,
     /// separated by tabs, in the handheld's language; keywords and keyword values are recognised
-    /// in every spelling of the keyword translations. A record starts at a Sensor line; lines
+    /// in every spelling of the keyword translations; a spelling shared by several keywords is
+    /// read as one that can stand in its place. A record starts at a Sensor line; lines
     /// before the first one and keywords not listed here are skipped:
     /// <code>
     /// Sensor              probe type name, serial number
@@ -36,7 +37,12 @@
     /// </summary>
     public class TxtToGlpConverter : ITxtToGlpConverter
     {
-        private static readonly string[] PointKeywords = { "post cal value", "temperature", "slope", "sensor value", "pre cal value", "method", "cal cell constant", "odo gain", "cal offset" };
+        /// <summary>
+        /// The keywords of the lines that belong to the record itself, as ToEntity reads them;
+        /// those of a calibration point's lines are the keys of _pointLines.
+        /// </summary>
+        private static readonly string[] RecordKeywords = { "sensor", "sw version", "calibrate", "date", "time", "user id", "calibrate status", "user field #1", "user field #2", "cal value" };
+
         private static readonly ParamCode[] TemperatureCodes = { ParamCode.Temp, ParamCode.Temp2, ParamCode.Temp3 };
 
         /// <summary>
@@ -68,6 +74,11 @@
         private readonly ProbeTypeDisplayNameProvider _probeTypeDisplayNameProvider = new ProbeTypeDisplayNameProvider();
 
         /// <summary>
+        /// How the line of each calibration point keyword is read into the point.
+        /// </summary>
+        private readonly IDictionary<string, Action<CalPointEntity, string[]>> _pointLines;
+
+        /// <summary>
         /// Reads keywords through the translations, dates through the date parts and parameters
         /// among the handheld's.
         /// </summary>
@@ -77,6 +88,18 @@
             _keywords = keywords;
             _formatGlpDateString = formatGlpDateString;
             _availableParamCodeProvider = availableParamCodeProvider;
+            _pointLines = new Dictionary<string, Action<CalPointEntity, string[]>>
+                {
+                    { "post cal value", (point, cells) => point.PostCalValue = NumberOf(ValueOf(cells)) },
+                    { "temperature", ReadTemperature },
+                    { "slope", ReadSlope },
+                    { "sensor value", (point, cells) => point.SensorValueStr = ValueOf(cells).Trim() },
+                    { "pre cal value", (point, cells) => point.PreCalValue = ValueOf(cells).Trim() },
+                    { "method", (point, cells) => point.Method = KeywordsOf(ValueOf(cells)).FirstOrDefault() ?? ValueOf(cells).Trim() },
+                    { "cal cell constant", (point, cells) => point.CellConst = ValueOf(cells).Trim() },
+                    { "odo gain", (point, cells) => point.Gain = ValueOf(cells).Trim() },
+                    { "cal offset", (point, cells) => point.CalOffset = ValueOf(cells).Trim() }
+                };
         }
 
         /// <summary>
@@ -101,7 +124,8 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         var cells = line.Split('\t');
-                        var keyword = KeywordOf(cells[0]);
+                        var hasPoint = records.Any() && records.Last().Any(recordLine => recordLine[0] == "cal value");
+                        var keyword = LineKeywordOf(cells[0], hasPoint);
                         if (keyword == "sensor")
                         {
                             records.Add(new List<string[]>());
@@ -144,10 +168,16 @@
             var notes = new List<string>();
             foreach (var cells in record)
             {
-                var value = cells.Length > 1 ? cells[1] : string.Empty;
-                if (PointKeywords.Contains(cells[0]) && point == null)
-                {
-                    throw new FormatException("A calibration point value before its Cal Value");
+                var value = ValueOf(cells);
+                Action<CalPointEntity, string[]> readPointLine;
+                if (_pointLines.TryGetValue(cells[0], out readPointLine))
+                {
+                    if (point == null)
+                    {
+                        throw new FormatException("A calibration point value before its Cal Value");
+                    }
+                    readPointLine(point, cells);
+                    continue;
                 }
                 switch (cells[0])
                 {
@@ -181,7 +211,7 @@
                         entity.CalibratorName = value.Trim();
                         break;
                     case "calibrate status":
-                        entity.CalStatus = Statuses[KeywordOf(value) ?? value];
+                        entity.CalStatus = StatusOf(value);
                         break;
                     case "user field #1":
                     case "user field #2":
@@ -192,35 +222,6 @@
                         point.Standard = point.PostCalValue = NumberOf(value);
                         entity.AddCalPoint(point);
                         break;
-                    case "post cal value":
-                        point.PostCalValue = NumberOf(value);
-                        break;
-                    case "temperature":
-                        point.Temperature = NumberOf(value);
-                        point.TempType = TemperatureUnitOf(value);
-                        break;
-                    case "slope":
-                        point.Slope = NumberOf(value);
-                        point.SlopePercent = cells.Length > 2 ? NumberOf(cells[2]) : 0f;
-                        break;
-                    case "sensor value":
-                        point.SensorValueStr = value.Trim();
-                        break;
-                    case "pre cal value":
-                        point.PreCalValue = value.Trim();
-                        break;
-                    case "method":
-                        point.Method = KeywordOf(value) ?? value.Trim();
-                        break;
-                    case "cal cell constant":
-                        point.CellConst = value.Trim();
-                        break;
-                    case "odo gain":
-                        point.Gain = value.Trim();
-                        break;
-                    case "cal offset":
-                        point.CalOffset = value.Trim();
-                        break;
                 }
             }
 
@@ -236,34 +237,83 @@
             return entity;
         }
 
-        /// <summary>
-        /// The English keyword one of whose spellings the text is, or null. Where a spelling
-        /// belongs to several keywords, the first in the table wins.
-        /// </summary>
-        private string KeywordOf(string text)
+        private void ReadTemperature(CalPointEntity point, string[] cells)
+        {
+            point.Temperature = NumberOf(ValueOf(cells));
+            point.TempType = TemperatureUnitOf(ValueOf(cells));
+        }
+
+        private static void ReadSlope(CalPointEntity point, string[] cells)
+        {
+            point.Slope = NumberOf(ValueOf(cells));
+            point.SlopePercent = cells.Length > 2 ? NumberOf(cells[2]) : 0f;
+        }
+
+        /// <summary>
+        /// The line's first value; empty when the keyword stands alone.
+        /// </summary>
+        private static string ValueOf(string[] cells)
+        {
+            return cells.Length > 1 ? cells[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// The English keywords one of whose spellings the text is, in the order of the table.
+        /// Where there are several, the caller takes the first that fits the text's place.
+        /// </summary>
+        private IEnumerable<string> KeywordsOf(string text)
         {
             var trimmed = text.Trim();
             return _keywords.TranslationsDictionary
                             .Where(entry => entry.Value.Translation.Any(spelling => string.Equals(spelling.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)))
-                            .Select(entry => entry.Key)
-                            .FirstOrDefault();
+                            .Select(entry => entry.Key);
+        }
+
+        /// <summary>
+        /// The keyword of the line that starts with the text, or null when no line does. While
+        /// the record has no calibration point, its own keywords go before those of a point,
+        /// which could not be read there.
+        /// </summary>
+        private string LineKeywordOf(string text, bool hasPoint)
+        {
+            var keywords = KeywordsOf(text).Where(keyword => RecordKeywords.Contains(keyword) || _pointLines.ContainsKey(keyword)).ToList();
+            var recordKeyword = hasPoint ? null : keywords.FirstOrDefault(keyword => RecordKeywords.Contains(keyword));
+            return recordKeyword ?? keywords.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The result that the text names; only the keywords of a status count.
+        /// </summary>
+        private SensorCalibrationResult StatusOf(string text)
+        {
+            return Statuses[KeywordsOf(text).FirstOrDefault(keyword => Statuses.ContainsKey(keyword)) ?? text];
         }
 
         /// <summary>
         /// The handheld's parameter of that name; of the codes sharing the name, the one with the
-        /// given unit (no unit when none is given), else the first.
+        /// given unit (no unit when none is given), else the first. Where the name is a spelling
+        /// of several keywords, the first that names a parameter of the handheld counts; the
+        /// name as it stands comes last.
         /// </summary>
         private ParamCode ParameterOf(string name, string unit)
         {
-            var keyword = KeywordOf(name);
-            string alias;
-            var parameterName = keyword != null && ParameterNames.TryGetValue(keyword, out alias) ? alias : (keyword ?? name.Trim());
-            var named = _availableParamCodeProvider.AvailableParams
-                                                   .Where(code => string.Equals(_paramCodeStringService.GetName(code), parameterName, StringComparison.OrdinalIgnoreCase))
-                                                   .ToList();
+            var named = KeywordsOf(name).Select(keyword => ParameterNames.ContainsKey(keyword) ? ParameterNames[keyword] : keyword)
+                                        .Concat(new[] { name.Trim() })
+                                        .Select(parameterName => ParametersNamed(parameterName))
+                                        .First(codes => codes.Any());
             return named.Where(code => string.Equals(_paramCodeStringService.GetUnitName(code), unit, StringComparison.OrdinalIgnoreCase))
                         .Concat(named)
                         .First();
+        }
+
+        /// <summary>
+        /// The handheld's parameter codes of that name in the parameter code table.
+        /// </summary>
+        private List<ParamCode> ParametersNamed(string parameterName)
+        {
+            return _availableParamCodeProvider.AvailableParams
+                                              .Where(code => string.Equals(_paramCodeStringService.GetName(code), parameterName, StringComparison.OrdinalIgnoreCase))
+                                              .ToList();
         }
 
         /// <summary>
